A reporting period whose two dates fall in different years can pass as an ordinary one: 01.03.2005..31.03.2006 is treated as a single month. Such forms should be refused with a message saying the period must stay within one calendar year. Periods within one year, and those already refused, should behave as now.

The length of the period is computed as month2 - month1 + 1, and both operands are bare month numbers. The year of either date never enters, so the switch cannot tell a March from a March one year later. Any span whose month numbers happen to look right is classified by those numbers alone. A shared period check that runs beforehand may stop some of these; that still has to be checked, but this count should not depend on it.

For 01.03.2005..31.03.2006 the present count is 3 - 3 + 1 = 1, which lands in case 1 exactly as a true March does. Likewise 01.01.2005..31.03.2006 counts as 3, the same as a first quarter. With the years compared, 2005 against 2006 differs, and both end in an exception. For 01.04.2005..30.06.2005 the count is still 3, the years match, and nothing new happens.

The obvious alternative is to add twelve times the year difference to the count. That would also catch these spans, but it would shift the count for periods that are refused today. 01.10.2005..31.03.2006 gives 3 - 10 + 1 = -6 now and falls to the default message; it would become 6 and be handled as a half-year. I prefer to leave the count alone and compare the years after the switch. Whatever the switch refuses keeps its present text, and only spans that get through it meet the new message. The comment on the count should say where the years are dealt with.

The comparison is for inequality, so reversed dates such as 01.03.2006..31.03.2005, which also count as 1, are refused too. No accepted length needs to cross a New Year, since a full twelve months from January ends in December. Tests should pin down the one-month and three-month cases across years, the reversed pair, a full year 01.01.2005..31.12.2005 that still passes, and the unchanged default message for 01.10.2005..31.03.2006.

@@ -99,8 +99,10 @@
 	        c2.add(5, -1);
 	        int month1 = c1.get(java.util.Calendar.MONTH) + 1;
 	        int month2 = c2.get(java.util.Calendar.MONTH) + 1;
+	        int year1 = c1.get(java.util.Calendar.YEAR);
+	        int year2 = c2.get(java.util.Calendar.YEAR);
 	        // Counts the months covered inclusively, e.g. 01.04..30.06 gives 6 - 4 + 1 = 3; only
-	        // month numbers enter this count.
+	        // month numbers enter this count, the years are compared after the switch.
 	        int diff = month2 - month1 + 1;
 	        switch (diff)
 	        {
@@ -143,6 +145,16 @@
                 }
             }
 
+	        // The month count alone would take 01.03.2005..31.03.2006 for a single month, so both
+	        // dates must also belong to the same year.
+	        if (year1 != year2)
+	        {
+	            string msg7 = new StringBuilder().append("Отчетный период '").append(startPeriodDateS).append("..").append(endPeriodDateS)
+	                .append("' должен находиться в пределах одного календарного года")
+	                .toString();
+	            throw new Exception(msg7);
+	        }
+
         }
 
 	    protected internal override bool checkFIOReqs()
